When a report page test times out, the failure rarely says why. If an expected drop-down option is missing, nothing tells me what was offered. If creating or editing a report is refused, or the zoom dialog stays open after valid input, the reason on screen never reaches the failure. A wrong number of exported files gives only a count. I want these failures to say what the page showed at that moment: the options offered, the open dialog's text and input values, and the files received. What passes or fails must stay the same.

These tests drive an asynchronous page, so nearly every step is a wait that retries until it passes or fifteen seconds have gone. When such a wait gives up, the person reading the result has only the last exception to go on. Several waits here throw an exception that describes the query and not the page, so the first move after a red run is to rerun under a debugger just to see what was rendered.

Pick is the clearest case. It calls First on the options under the scope and lets the exception from an empty match drive the retry. On timeout the inner exception is the standard one for a sequence without a matching element. It names neither the text sought nor the options present, so a typo in the argument, an empty list and a list still loading all look alike.

CreateReport has the more misleading gap. After the submit it waits for the clinical-report element, then for the modal to go away. The comment says a validation error fails the second wait. If a refused create leaves no report on the page, though, the first wait is the one that runs out, and it only knows that its selector matched nothing. The validation message sits in the open dialog and is never quoted. Even when the second wait does fail, an emptiness check on a collection of elements is unlikely to print their visible text in a useful form.

The same blind spot appears in three tests. After the edit to Days3, a refused submit shows up as a header without the expected window, with no mention of the dialog. The zoom test ends with the same emptiness check on the modal. The export test compares a count with 2, so one file instead of two gives two numbers and no clue which timeframe is missing.

I want to keep each condition exactly as it is and change only what is said when it does not hold. Assert.True with a message does that, because the message becomes part of the exception WaitForAssertion keeps from its last attempt. The alternative is to catch the wait's own exception and rethrow it with extra text. That ties this code to the exception type and could change what a test calling these public helpers observes, so I prefer to leave the wait itself in charge of failing.

The text of the dialog is needed in several places, so it belongs in one private helper, DescribeDialog. It uses FindAll and not Find, since Find throws when there is no match, and a description that throws would replace the failure it is meant to explain. With no modal present it says that no dialog is open, which is useful in itself: it separates a refused submit from one that was accepted but produced nothing. I also include the value attribute of each input, because text content leaves out what has been entered.

Closing a dialog is waited for twice, in CreateReport and after the zoom input, so a second private helper, WaitForDialogToClose, carries that check and its message. Collapsing whitespace is already what Text does, and the new messages need the same treatment for elements they already hold, so I move the regular expression into Collapse and have Text call it. Text returns the same string as before. The new helpers are private because other test classes import this class's public statics, and I do not want to widen what they see.

Take Pick with the text P-42 in the scope .blazored-modal when the only option rendered is P-07. Today First finds nothing and the failure is the generic message about no matching element. With the new check it reads: No option starting with "P-42" in .blazored-modal; offered: ["P-07"]. When the list is empty the brackets are empty too, which points at loading and not at naming. When P-42 is there, the first option with that prefix is clicked as it is now.

For the export, suppose only the Week1 file arrives. Today the count check reports that 2 was expected and 1 was found. The new message gives the count, then Report_P-42_20250224-1000_20250303-1000.pdf, then what the export dialog shows if it is still open. It is then clear at once that the Days3 timeframe is the missing one.

The download list needs some care. It is filled from the interop callback, which may run while the check is composing its message, and enumerating a List during an Add throws. The names are therefore taken from an array copy, and the count in the condition comes from that same copy, so the message cannot contradict the check.

The messages are built on every attempt, including the one that passes. That costs a few extra queries over a small document, which is nothing beside the rendering. The time zone drop-down probably offers many entries, so a miss there gives a long line. I accept that, because cutting the list short could hide the near match someone is looking for.

The existing tests already pin the part that matters: the same options must be picked, the same dialogs must close, the same window must appear in the header and two files must arrive. I do not add a test for the message wording, as it would have to sit out the full wait just to read a string. The comments on Pick and on the end of CreateReport need rewording, since one credits First with the retry and the other says which wait a validation error fails.

@@ -110,10 +110,17 @@
         // Opens the drop-down first, because its options are only rendered after the toggle is
         // pressed.
         host.Find($"{scope} button.select-toggle").Click();
-        // First throws until a matching option exists, and WaitForAssertion retries on that, so
+        // The check fails until a matching option exists, and WaitForAssertion retries on that, so
         // the click lands as soon as the option renders; matching is an ordinal prefix, so "UTC"
-        // picks the first option whose text begins with it.
-        host.WaitForAssertion(() => host.FindAll($"{scope} select-option").First(o => o.TextContent.Trim().StartsWith(text, StringComparison.Ordinal)).Click(), Wait);
+        // picks the first option whose text begins with it. A timeout lists the options offered.
+        host.WaitForAssertion(() =>
+        {
+            var options = host.FindAll($"{scope} select-option");
+            var option = options.FirstOrDefault(o => o.TextContent.Trim().StartsWith(text, StringComparison.Ordinal));
+            var offered = string.Join(", ", options.Select(o => $"\"{Collapse(o.TextContent)}\""));
+            Assert.True(option is not null, $"No option starting with \"{text}\" in {scope}; offered: [{offered}].");
+            option!.Click();
+        }, Wait);
     }
 
     /// <summary>Picks the patient, waits for its controller's data range, sets the duration and creates the report.</summary>
@@ -128,9 +135,13 @@
         host.Find(".blazored-modal editor-for-report-duration select").Change(duration);
         host.Find(".blazored-modal form").Submit();
         // The report element appearing and the modal closing together mark a successful create; a
-        // validation error keeps the modal open and fails the second wait.
-        host.WaitForElement("clinical-report", Wait);
-        host.WaitForAssertion(() => Assert.Empty(host.FindAll(".blazored-modal")), Wait);
+        // validation error keeps the modal open, and whichever wait fails then quotes the dialog.
+        host.WaitForAssertion(() =>
+        {
+            var reports = host.FindAll("clinical-report").Count;
+            Assert.True(reports > 0, $"No report appeared after submitting with duration {duration}; {DescribeDialog(host)}.");
+        }, Wait);
+        WaitForDialogToClose(host);
     }
 
     /// <summary>
@@ -138,7 +149,35 @@
     /// however the markup splits it across lines and elements.
     /// </summary>
     public static string Text(IRenderedComponent<SyritecCascadingBlazoredModal> host, string selector) =>
-        Regex.Replace(host.Find(selector).TextContent, @"\s+", " ").Trim();
+        Collapse(host.Find(selector).TextContent);
+
+    /// <summary>Waits until no dialog is open; one still open at the timeout is quoted in the failure.</summary>
+    private static void WaitForDialogToClose(IRenderedComponent<SyritecCascadingBlazoredModal> host) =>
+        host.WaitForAssertion(() =>
+        {
+            var open = host.FindAll(".blazored-modal").Count;
+            Assert.True(open == 0, $"The dialog did not close; {DescribeDialog(host)}.");
+        }, Wait);
+
+    /// <summary>
+    /// Says for a failure message what each open dialog shows, validation messages included, or that
+    /// none is open. A missing dialog does not throw, so it cannot hide the failure being explained.
+    /// </summary>
+    private static string DescribeDialog(IRenderedComponent<SyritecCascadingBlazoredModal> host)
+    {
+        var dialogs = host.FindAll(".blazored-modal");
+        if (dialogs.Count == 0)
+            return "no dialog is open";
+        return string.Join(" | ", dialogs.Select(d =>
+        {
+            // Text content leaves out what the inputs hold, so their values are listed after it.
+            var inputs = d.QuerySelectorAll("input").Select(i => $"{i.GetAttribute("id") ?? i.GetAttribute("type")}={i.GetAttribute("value")}");
+            return $"the open dialog shows \"{Collapse(d.TextContent)}\" with inputs [{string.Join(", ", inputs)}]";
+        }));
+    }
+
+    /// <summary>The whitespace rule of <see cref="Text"/>, for text already at hand.</summary>
+    private static string Collapse(string text) => Regex.Replace(text, @"\s+", " ").Trim();
 
     [Fact]
     public async Task ReportPageOpensTheCreateDialogAndTheNavLinkReopensIt()
@@ -163,7 +202,11 @@
         host.Find(".blazored-modal form").Submit();
         // Days3 moves the start back to 28 Feb 10:00 while the end stays at the controller's last
         // data.
-        host.WaitForAssertion(() => Assert.Contains("10:00 AM 28 Feb 2025 to 10:00 AM 3 Mar 2025", Text(host, "report-configuration")), Wait);
+        host.WaitForAssertion(() =>
+        {
+            var header = Text(host, "report-configuration");
+            Assert.True(header.Contains("10:00 AM 28 Feb 2025 to 10:00 AM 3 Mar 2025", StringComparison.Ordinal), $"The header shows \"{header}\" after the edit to Days3; {DescribeDialog(host)}.");
+        }, Wait);
         // The wider window takes in the events at hours 5, 20 and 40; the unmapped one at hour 41
         // is not listed, so there are three.
         host.WaitForAssertion(() => Assert.Equal(3, host.FindAll("alarm-items alarm").Count), Wait);
@@ -223,7 +266,7 @@
         host.WaitForAssertion(() => Assert.Contains("Max must be greater than Min", host.Find(".blazored-modal").TextContent), Wait);
         host.Find(".blazored-modal #Max").Change("8");
         host.Find(".blazored-modal form").Submit();
-        host.WaitForAssertion(() => Assert.Empty(host.FindAll(".blazored-modal")), Wait);
+        WaitForDialogToClose(host);
     }
 
     [Fact]
@@ -286,7 +329,12 @@
         // One download per timeframe, in the dialog's order. Each name carries the patient and the
         // start and end as yyyyMMdd-HHmm in the report zone, and each file begins with the PDF
         // signature.
-        host.WaitForAssertion(() => Assert.Equal(2, downloads.Count), Wait);
+        host.WaitForAssertion(() =>
+        {
+            // Copied first, because a download call may add to the list while the message is built.
+            var names = downloads.ToArray().Select(d => d.Name).ToList();
+            Assert.True(names.Count == 2, $"Expected 2 downloads but got {names.Count}: [{string.Join(", ", names)}]; {DescribeDialog(host)}.");
+        }, Wait);
         Assert.Equal(("Report_P-42_20250224-1000_20250303-1000.pdf", "%PDF"), downloads[0]);
         Assert.Equal(("Report_P-42_20250228-1000_20250303-1000.pdf", "%PDF"), downloads[1]);
     }
